The benchmark selection view model hooks itself onto the schedule executor and the localization service and never lets go. Both services probably live far longer than the container scope this view model is registered in. So every view model ever created stays reachable through their events, and keeps changing its selection and raising notifications after its scope has ended. When its scope ends, the view model should stop following the executor and stop reacting to language changes. Selection behaviour during its lifetime should stay exactly as it is today.

Today the constructor subscribes to two events. The schedule executor's PropertyChanged gets an anonymous lambda. That lambda checks the property name against ResourceStrings.GetString(1375911657) and asks BenchmarkValidator.IsBenchmark about the current test result's TestType. If both hold, it assigns that type to SelectedTestType. The localization service's PropertyChanged gets the OnLanguageChanged method, which raises OnPropertyChanged(string.Empty) so every binding refreshes. Nothing ever undoes either subscription, and the class has no point in its life where it could.

That is the cause of the problem. An event holds a strong reference to its handler's target. The executor and the localization service are services the whole application shares, so each of them keeps a reference to every BenchmarkSelectionViewModel that was ever built. The program registers this class against IBenchmarkScoreViewModel with the scoped lifestyle, which means a new instance is expected per scope. Each old instance survives its scope anyway. Whenever the executor later reports that property with a benchmark as the current test, every stale instance still runs SetAndNotifyIfChanged, and each whose selection differs raises notifications for a screen that is gone. A language switch does the same: OnLanguageChanged raises an all-properties notification on each dead instance.

The anonymous lambda makes the gap worse. A lambda attached with += cannot be detached later unless it was kept somewhere, and nothing keeps it. So the first step is to turn the executor handler into a named method, OnScheduleExecutorPropertyChanged, with the same sender and PropertyChangedEventArgs shape as OnLanguageChanged. The body stays the same condition and the same assignment, including the this.SelectedTestType write. Its comment moves with it. That comment explains that CurrentTestResult is read only once the name matches, and that non-benchmark types leave the selection unchanged. It stays true word for word, so I keep it beside the code it describes.

Next, the class implements IDisposable, which needs using System. Its Dispose detaches both handlers with -=. A scoped lifestyle in the container most likely disposes IDisposable instances when the scope ends. If so, no caller has to change: the registration keeps compiling, resolving IBenchmarkScoreViewModel still yields this class, and the detach happens automatically at scope end. I still have to confirm that the scope around this registration is really ended somewhere. If it is not, Dispose is harmless but never runs, and the leak stays as it is.

I considered weak event subscriptions, such as the WPF PropertyChangedEventManager. They would avoid the strong reference without an explicit teardown. But they pull in a WPF dependency that the file does not have. They also keep delivering events until garbage collection happens to run, so a dead view model could still flip its selection for an unpredictable while. I also considered detaching when the view unloads. The view model has no knowledge of its view, though, and the container scope is the lifetime the program actually declares for it. Deterministic disposal tied to that scope is the cleanest fit.

Dispose needs no flag to be safe when it runs twice. Removing a handler that is no longer attached is a no-op for ordinary events, so the second call simply detaches nothing. I also leave the score-card lists alone. The factory created those view models, and it is not clear that this class owns them. Clearing the lists would change what any binding still holding them sees. Disposing the cards is a separate question that I do not answer here.

Here is an example. Take an instance whose scope has ended. The executor then reports the matching property name while its current test is the CPU benchmark, and the instance currently holds some other selection. Today the lambda still fires: SelectedTestType becomes CpuBenchmark and a change notification goes out from an object nobody displays. Once Dispose has run at scope end, the handler is no longer attached, so the value stays where it was and no notification is raised. Before disposal, the same report produces exactly today's result, because the named method holds the same condition as the old lambda.

A second case is the language. Today, after the scope has ended, a change reported by the localization service still makes the stale instance raise OnPropertyChanged(string.Empty). After disposal it raises nothing. During the instance's lifetime, CpuBenchTitle and MemoryBenchTitle still refresh exactly as before, since OnLanguageChanged itself is untouched.

The constructor keeps its order. Subscriptions happen first, then the lists are filled in schedule order, then SelectedTestType is set to the CPU benchmark last. So the initial selection and the filled cards behave as before. The header comment should say that disposal, normally at scope end, detaches both handlers. Otherwise it promises that the selection follows the executor without limit. A new comment at the subscription site notes why both handlers are detached again later. One edge remains: the executor may raise its event on another thread while Dispose runs. A handler already in flight can then still set the selection once. That race comes with Dispose itself and is not something this change can close.

A test should use fake executor and localization services. It should raise the matching property with a benchmark type and assert that SelectedTestType follows. Then it disposes the view model, raises the property again with a different benchmark type, and asserts that the selection is unchanged and no PropertyChanged event was raised. It should also raise a language change after disposal and expect no notification. Calling Dispose twice should not throw. Finally, a non-matching property name before disposal should still leave the selection at the CPU benchmark set in the constructor.

@@ -5,13 +5,16 @@
  * the selection follows the schedule executor: when the executor reports one particular property
  * change and its current test is a benchmark, that test's type becomes selected. Any change
  * reported by the localization service re-raises notifications for every property, so the two
- * localized titles refresh.
+ * localized titles refresh. Disposing the view model, which normally happens when its container
+ * scope ends, detaches both handlers again, so the long-lived executor and localization service
+ * neither keep it alive nor keep driving its selection afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using GarteVio.Models.Tests;
 
-public sealed class BenchmarkSelectionViewModel : ViewModelBase, IBenchmarkScoreViewModel, INotifyPropertyChanged
+public sealed class BenchmarkSelectionViewModel : ViewModelBase, IBenchmarkScoreViewModel, INotifyPropertyChanged, IDisposable
 {
     private readonly ILocalizationService _localizationService;
     private readonly IScheduleExecutor _scheduleExecutor;
@@ -26,16 +29,8 @@
         _localizationService = localizationService;
         _scheduleExecutor = scheduleExecutor;
 
-        // CurrentTestResult is read only once the property name matches, so the executor must have
-        // a current result whenever it reports that property. Test types that are not benchmarks
-        // leave the selection unchanged.
-        _scheduleExecutor.PropertyChanged += (_, args) =>
-        {
-            if (args.PropertyName == ResourceStrings.GetString(1375911657) && BenchmarkValidator.IsBenchmark(_scheduleExecutor.CurrentTestResult.TestType))
-            {
-                this.SelectedTestType = _scheduleExecutor.CurrentTestResult.TestType;
-            }
-        };
+        // Both services outlive this view model, so Dispose detaches these handlers again.
+        _scheduleExecutor.PropertyChanged += OnScheduleExecutorPropertyChanged;
         _localizationService.PropertyChanged += OnLanguageChanged;
 
         _cpuBenchmarkScoreCardUserControlViewModels = new List<CpuBenchmarkScoreCardViewModel>();
@@ -86,4 +81,22 @@
         // An empty property name tells WPF bindings that all properties changed.
         OnPropertyChanged(string.Empty);
     }
+
+    private void OnScheduleExecutorPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // CurrentTestResult is read only once the property name matches, so the executor must have
+        // a current result whenever it reports that property. Test types that are not benchmarks
+        // leave the selection unchanged.
+        if (e.PropertyName == ResourceStrings.GetString(1375911657) && BenchmarkValidator.IsBenchmark(_scheduleExecutor.CurrentTestResult.TestType))
+        {
+            this.SelectedTestType = _scheduleExecutor.CurrentTestResult.TestType;
+        }
+    }
+
+    public void Dispose()
+    {
+        // Removing a handler that is no longer attached does nothing, so calling this twice is safe.
+        _scheduleExecutor.PropertyChanged -= OnScheduleExecutorPropertyChanged;
+        _localizationService.PropertyChanged -= OnLanguageChanged;
+    }
 }
